The output source conversion only speaks in message codes. Code that holds a source and wants to know whether it is fed by a decoder, and by which one, has to convert to the code and know that 1 to 4 happen to be decoder numbers. In the other direction, passing a decoder number to the code conversion turns an invalid decoder 6 into the NIM source. Callers should be able to ask whether a source is a decoder, get its number, or get the source for a decoder number. Non-decoder sources should give -1 and invalid numbers Unknown. Existing conversions must not change.

The class translates between MXTSOutSrcType and the numeric code, and nothing more. The comment at the top of MXTSOutSrcTypeToInt records a useful fact: 0 is unused, 1 to 4 select decoders 1 to 4 so the code equals the decoder number, and 5 and 6 are the ASI and NIM sources. That fact lives only in a comment. Anyone who wants to use it has to read the comment and repeat the range test in their own code, and every such copy is a place where the bounds can be written wrongly.

The opposite direction is more awkward, because it looks as if it works. IntToMXTSOutSrcType accepts any uint and treats it as a code. Given a decoder number from 1 to 4 it happens to do the right thing, but a decoder number of 6 comes back as TSOutNIMSrc, which is a perfectly valid source and not a decoder at all. Only from 7 upwards does the default branch answer Unknown. A decoder number of 0 is equally misleading, since 0 as a code means unused. The cause is that a code and a decoder number share the same small integers while having different valid ranges, and the class has no operation that knows the difference.

I want three small operations next to the existing ones: a yes or no test for decoder sources, a conversion from source to decoder number, and a conversion from decoder number to source. All three rest on the existing code conversions and on one pair of private constants, FirstDecoder and LastDecoder. The alternative the file suggests is another pair of switches listing the four decoder members again. That would state the same pairing a third and fourth time, and a mistake in one of them would be easy to miss. Going through the code keeps one mapping and adds only the range.

Tightening IntToMXTSOutSrcType itself is not an option. The request message decodes one hex character through it, and the command message writes the result of MXTSOutSrcTypeToInt as one hex character, so codes 0, 5 and 6 are legitimate there. Both existing methods therefore keep their signatures and their results, and the message format is untouched. The new behaviour is purely additional, with names that say decoder number where a decoder number is meant.

For the results that mean no answer, I follow the values that suit each direction. A source that is not a decoder gives -1 as its number, which cannot be confused with a real decoder, whereas 0 could be read as the unused code. A decoder number outside the range gives Unknown, the same member the code conversion uses for a number it does not recognise. The parameter is a signed int, so that the -1 produced by one method can be handed to the other and come back as Unknown. The cast to uint happens only after the range check, so a negative value never wraps round.

Two inputs show the difference. Today, a caller with decoder number 6 can only use IntToMXTSOutSrcType and receives TSOutNIMSrc; with DecoderNumberToMXTSOutSrcType the same 6 fails the upper bound and gives Unknown. For the source TSOutDecoder3, the code is 3, so IsDecoderSource is true and the decoder number is 3. For TSOutASISrc the code is 5, so the test is false and the number is -1 instead of a 5 that the caller would have to filter.

The comment about the codes should mention the constants, because anyone who renumbers the codes now has to look at them too, and the class summary should cover the decoder numbers. A test should pin down both edges of the range: 1 and 4 convert to their decoders and back again, while 0, 5 and -1 all give Unknown. It should also check that UnUsed, TSOutASISrc, TSOutNIMSrc and Unknown are not decoder sources and yield -1. A separate check that code 6 still converts to TSOutNIMSrc guards the message side.

@@ -2,9 +2,14 @@
 {
     /// <summary>
     /// An helper class for MXTSOutSrcType.
+    /// It translates the type to and from its int code, and to and from a decoder number.
     /// </summary>
     public class MXTSOutSrcTypeConvertor
     {
+        // The range of codes that stand for a decoder; within it the code is the decoder number.
+        private const int FirstDecoder = 1;
+        private const int LastDecoder = 4;
+
         /// <summary>
         /// Translate a member of the MXFramework.MXTSOutSrcType enum to an int.
         /// </summary>
@@ -13,7 +18,8 @@
         public static int MXTSOutSrcTypeToInt(MXTSOutSrcType TSOutSrc)
         {
             // 0 means unused; 1 to 4 pick decoders 1 to 4 directly, so the decoder number is the
-            // code itself; 5 and 6 are the ASI and NIM sources.
+            // code itself (FirstDecoder and LastDecoder must match this); 5 and 6 are the ASI and
+            // NIM sources.
             switch (TSOutSrc)
             {                
                 case MXTSOutSrcType.UnUsed :
@@ -33,6 +39,27 @@
                 default :
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a TSOutSrc is one of the decoders.
+        /// </summary>
+        /// <param name="TSOutSrc">The member to be checked.</param>
+        /// <returns>True if the TSOutSrc is a decoder, false for any other source.</returns>
+        public static bool IsDecoderSource(MXTSOutSrcType TSOutSrc)
+        {
+            int Code = MXTSOutSrcTypeToInt(TSOutSrc);
+            return Code >= FirstDecoder && Code <= LastDecoder;
+        }
+
+        /// <summary>
+        /// Translate a TSOutSrc to the number of the decoder that it selects.
+        /// </summary>
+        /// <param name="TSOutSrc">The member to be translated.</param>
+        /// <returns>The decoder number, or -1 if the TSOutSrc is not a decoder.</returns>
+        public static int MXTSOutSrcTypeToDecoderNumber(MXTSOutSrcType TSOutSrc)
+        {
+            return IsDecoderSource(TSOutSrc) ? MXTSOutSrcTypeToInt(TSOutSrc) : -1;
         }
 
         /// <summary>
@@ -62,5 +89,18 @@
                     return MXTSOutSrcType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Translate a decoder number to the TSOutSrc value that selects this decoder.
+        /// </summary>
+        /// <param name="DecoderNumber">The number of the decoder.</param>
+        /// <returns>The member for the decoder, or Unknown if there is no such decoder.</returns>
+        public static MXTSOutSrcType DecoderNumberToMXTSOutSrcType(int DecoderNumber)
+        {
+            if (DecoderNumber < FirstDecoder || DecoderNumber > LastDecoder)
+                return MXTSOutSrcType.Unknown;
+
+            return IntToMXTSOutSrcType((uint)DecoderNumber);
+        }
     }
 }
